The Projects tests only walk the happy paths. Nothing checks what happens when a task is dropped back onto the bucket it is already in, when the user answers "No" to a bucket deletion, or when the list's Title filter matches a handful of plans or none at all. A regression in any of these would go unnoticed: a declined deletion that still removes tasks, a no-op drop that moves the task, or a filter that leaves stale rows on screen. The tests should cover these edge cases alongside the existing flows.

The board test adds a Done bucket, drags the plan's only task onto it, and checks that the stored task's bucketId becomes Done's id. The bucket test moves buckets with the arrow icons, then deletes B and confirms with "Yes". The list test sorts, pages, filters on "rav" and clears the filter. Each of these exercises the normal case. None of them covers the degenerate input the same control can receive.

For a drop, that input is a task released over the bucket it already sits in. The board's drop handler probably sets the dragged task's bucket to the target's id and patches it. If it took the bucket from the wrong element, such as the first drop target, the task would jump. The current test cannot catch this, because the only drop it makes is onto a different bucket. I want a drop onto "To do" before the drop onto Done. The stored bucketId must still equal buckets[0].Id, the bucket headings must still read Done, To do, and the task's title must still appear inside the To do target. I find that target by its h4 heading, the way ClickIcon does. Matching on TextContent would be wrong here, because the To do target's text also contains the task title.

For deletion, the edge case is the refusal. The test clicks the delete icon and answers "Yes", and the dialog evidently offers a "No" answer as well. If the board deleted the bucket's tasks before asking, or ignored the answer, the existing assertions would still pass, since they only look at the outcome after "Yes". So before the confirmed deletion I press delete on B, answer "No", and check three things. The headings stay B, C, A. The store still holds exactly the one task, "Book the venue". The plan still has three buckets. I count the buckets by planId in the store rather than relying on the count of the whole list, so anything else seeded there cannot disturb the count. After that the existing "Yes" path runs unchanged. The dialog has closed by then, so Click(Dialogs, "Yes") finds the fresh dialog's button.

For the list filter, two edges matter. The first is a filter whose matches fit on one page after the user has moved to page two. "Zulu 2" is contained in Zulu 20, 21, 22 and 23 but not in Zulu 02. It should therefore give exactly those four rows, in name order, because the Name sort is still active. The second is a filter matching nothing. "yankee" appears in none of Alpha, Bravo, Charlie or the Zulu titles, so Rows() should be empty. The danger there is a grid that keeps the previous page's rows when the result set is empty.

Take "Zulu 2" as an example. Today no line sets it, so nothing would fail if the filter returned the wrong rows for it. With the new assertions it must produce exactly Zulu 20, Zulu 21, Zulu 22, Zulu 23. With "yankee" it must produce no rows at all. After the filter is cleared, the existing check for a full page of 25 still applies.

I am not adding tests for arrows at the outer edges, such as the first bucket's back arrow. I cannot tell whether the board hides those icons or disables them, and a test built on a guess would be brittle. The three cases I chose rely only on behaviour the existing tests already lean on: drag and drop, the confirm dialog and the filter input.

No existing assertion is dropped or loosened. The new steps slot in before the existing ones, and every later assertion still holds after them. The no-op drop leaves the task in To do, so the Done drop behaves as before. The declined deletion leaves B, C, A, which the confirmed deletion then reduces to C, A. The empty filter is followed by the existing clear.

Finally, the header comment describes what the tests check, and it would undersell the new cases, so I extend it to name the no-op drop, the declined deletion and the narrow and empty filters. The remaining comments stay accurate.

@@ -3,7 +3,8 @@
  * in-memory store. PlanAsync creates a plan for the first seeded group, with its buckets added the
  * way the board adds them. Buckets reads the board's bucket headings left to right, and ClickIcon
  * presses a named icon in one bucket. ProjectListTests fills the store with 26 plans to check
- * paging, sorting and filtering.
+ * paging, sorting and filtering. The edge cases are covered too: a task dropped back on its own
+ * bucket, a bucket deletion that is declined, and filters that match a few plans or none.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -75,6 +76,14 @@
             Click(Dialogs, "Save");
             // A bucket added on the board comes first, before To do.
             board.WaitForAssertion(() => Assert.Equal(new[] { "Done", "To do" }, Buckets(board)));
+            // Dropped back on the bucket it already sits in, the task keeps that bucket and stays
+            // under To do on the board.
+            var todo = buckets[0].Id;
+            board.Find("[draggable]").DragStart();
+            board.FindAll(".drop-target").First(t => t.QuerySelector("h4").TextContent == "To do").Drop();
+            Eventually(() => Assert.Equal(todo, (string)Store.Tasks.Single()["bucketId"]));
+            board.WaitForAssertion(() => Assert.Equal(new[] { "Done", "To do" }, Buckets(board)));
+            Assert.Contains("Write the press release", board.FindAll(".drop-target").First(t => t.QuerySelector("h4").TextContent == "To do").TextContent);
             // The plan's only task is dragged onto the Done bucket.
             board.Find("[draggable]").DragStart();
             board.FindAll(".drop-target").First(t => t.TextContent.Contains("Done")).Drop();
@@ -108,6 +117,13 @@
             board.WaitForAssertion(() => Assert.Equal(new[] { "B", "A", "C" }, Buckets(board)));
             ClickIcon(board, "C", "arrow_back");
             board.WaitForAssertion(() => Assert.Equal(new[] { "B", "C", "A" }, Buckets(board)));
+
+            // Declining the deletion of B leaves every bucket in place and its task in the store.
+            ClickIcon(board, "B", "delete");
+            Click(Dialogs, "No");
+            board.WaitForAssertion(() => Assert.Equal(new[] { "B", "C", "A" }, Buckets(board)));
+            Assert.Equal("Book the venue", (string)Store.Tasks.Single()["title"]);
+            Assert.Equal(3, Store.Buckets.Count(b => (string)b["planId"] == plan.Id));
 
             // B holds the plan's one task; confirming its deletion leaves C, A and no tasks in the
             // store.
@@ -145,6 +161,13 @@
             // The Title filter matches contained text: rav matches only Bravo.
             page.Find("input[id$=Title]").Change("rav");
             page.WaitForAssertion(() => Assert.Equal(new[] { "Bravo" }, Rows()));
+            // Zulu 2 is contained in Zulu 20 to Zulu 23 but not in Zulu 02; the four fit on one
+            // page and keep the name order.
+            page.Find("input[id$=Title]").Change("Zulu 2");
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Zulu 20", "Zulu 21", "Zulu 22", "Zulu 23" }, Rows()));
+            // A filter that matches no title leaves no rows, not the previous ones.
+            page.Find("input[id$=Title]").Change("yankee");
+            page.WaitForAssertion(() => Assert.Empty(Rows()));
             page.Find("input[id$=Title]").Change("");
             // Clearing the filter brings back a full page of 25.
             page.WaitForAssertion(() => Assert.Equal(25, Rows().Length));
